The scratch pad panel never lets go of the node it edits. When the selection moves to something with no node of the panel's type, and the node test finds nothing either, the panel keeps its old node. It keeps showing that node's values, stays editable, and still refreshes on every data change. Edits then land on a node the user no longer has selected.

Wanted:
- When nothing suitable is selected, the panel drops its node and greys itself out.
- Subclasses can optionally be told, so they can empty their controls.
- Selecting a suitable node enables the panel again.

Today OnSelectionChanged walks hkDataStore.Selections and stops at the first node that is an instance of the type given to Init. If none matches and a node-test callback is set, it takes the first node that callback returns. It then swaps m_nodeRef over to that node, with data-change messages turned off, and calls m_populate. When neither source yields a node, the method simply returns. m_nodeRef keeps whatever it held before, and the controls keep showing it.

The DataChanged handler in Init then goes on calling m_dataChanged, because m_nodeRef.QuickDeref( 0 ) is still non-null. The sequence editor wires both populate and data-changed to Populate. So a panel whose node has left the selection keeps refreshing and stays editable. Nothing tells the user that the panel no longer follows the selection. That is the gap: the panel's tie to its node only ever moves from one node to another and is never cut.

I want the "no node found" branch to release the node instead of ignoring the change. A new private ReleaseNode does it. If the panel holds a node, it clears m_nodeRef with data-change messages off, mirroring how the refs are already swapped. It then runs an optional cleared callback. In every case it sets Enabled to false, so the child controls grey out. The populate path sets Enabled back to true before it calls m_populate, so populate code may focus or edit controls that are already live.

The cleared callback follows the existing SetNodeTestCallback pattern: a SetClearedCallback setter rather than a new Init parameter. That keeps Init's signature and the sequence editor's call to it unchanged. Subclasses that never set the callback still get the disabling and the released reference.

I considered calling m_populate with an empty reference instead of adding a callback. But existing populate code probably assumes QuickDeref( 0 ) returns a node, so that would risk null dereferences in every subclass. I also add a protected CurrentNode property, so subclasses and ReleaseNode can read the edited node without repeating QuickDeref( 0 ).

The cleared callback runs only when a node was actually held. Repeated selection changes with nothing suitable selected therefore do not clear the controls again and again, and neither does the first OnLoad when nothing is selected. The callback runs after ClearRefs, so inside it CurrentNode is already null. That is deliberate: the callback should empty the UI, not read the departing node. The DataChanged handler needs no change, because it already skips when QuickDeref( 0 ) is null. Once the node is released, store data changes stop reaching m_dataChanged, which is exactly the wanted effect.

One visible consequence: a panel loaded while nothing suitable is selected now starts disabled, where today it starts enabled and empty. I think that is right and the task asks for it, but it is worth checking that no subclass enables controls by hand in its constructor and expects them to stay usable.

An example. The selection holds an hkSequence S, so the panel refs S, populates, and is enabled. The user then clears the selection, so Selections.RefCount is 0 and the node test returns null or an empty list. Under the present lines the method returns, m_nodeRef still refers to S, and every later data change reruns Populate against S. Under the new lines m_nodeRef is cleared, the cleared callback runs once, Enabled becomes false, and later data changes are skipped. If the user then selects S again, the ref is rebuilt, Enabled becomes true and populate runs as before.

A test should pin down these cases:
- Selecting, then deselecting, leaves CurrentNode null and Enabled false, and runs the cleared callback exactly once.
- A second empty selection change does not run it again.
- A data change while nothing is held does not reach the data-changed callback.
- Reselecting a matching node enables the panel and populates it.
- A node supplied only by the node-test callback is treated like one found in the selection, both for populating and for releasing.

@@ -5,9 +5,11 @@
 
     /// <summary>
     /// A panel that edits one node of the selection. When the selection holds a node of the Init
-    /// type, or else the node-test callback returns nodes, the first becomes m_nodeRef and the
-    /// populate callback runs. A data change reported by the store runs the data-changed callback,
-    /// except while the panel is initializing.
+    /// type, or else the node-test callback returns nodes, the first becomes m_nodeRef, the panel
+    /// is enabled and the populate callback runs. When neither yields a node, the panel lets go of
+    /// the node it held, runs the cleared callback if one is set and disables itself, so it never
+    /// keeps editing a node that is no longer selected. A data change reported by the store runs
+    /// the data-changed callback, except while the panel is initializing or holds no node.
     /// </summary>
     public class hkScratchPadBase : UserControl {
         #region Regular code
@@ -22,6 +24,7 @@
         private Callback m_populate;
         private Callback m_dataChanged;
         private NodeTestCallback m_nodeTest;
+        private Callback m_cleared;
 
         public hkScratchPadBase() {
             m_nodeRef = new hkRefMaker<hkBaseNode>( this, false );
@@ -39,6 +42,17 @@
         }
 
         public void SetNodeTestCallback( NodeTestCallback nodeTest ) { m_nodeTest = nodeTest; }
+
+        /// <summary>
+        /// Sets the callback that runs after the panel lets go of its node because the selection
+        /// no longer yields one. The reference is already cleared when it runs.
+        /// </summary>
+        public void SetClearedCallback( Callback cleared ) { m_cleared = cleared; }
+
+        /// <summary>The node the panel edits, or null when it holds none.</summary>
+        protected hkBaseNode CurrentNode {
+            get { return m_nodeRef.QuickDeref( 0 ); }
+        }
 
         protected override void OnLoad( EventArgs e ) {
             base.OnLoad( e );
@@ -60,13 +74,33 @@
                 { found = nodes[0]; }
             }
             if ( found == null )
-            { return; }
+            {
+                ReleaseNode();
+                return;
+            }
 
             hkDataStore.DisableDataChangeMessages();
             m_nodeRef.ClearRefs();
             m_nodeRef.AddRef( found.RefEntryPoint );
             hkDataStore.EnableDataChangeMessages();
+            Enabled = true;
             m_populate();
+        }
+
+        /// <summary>
+        /// Drops the node the panel edits, runs the cleared callback if a node was held and
+        /// disables the panel until the selection yields a node again.
+        /// </summary>
+        private void ReleaseNode() {
+            if ( CurrentNode != null )
+            {
+                hkDataStore.DisableDataChangeMessages();
+                m_nodeRef.ClearRefs();
+                hkDataStore.EnableDataChangeMessages();
+                if ( m_cleared != null )
+                { m_cleared(); }
+            }
+            Enabled = false;
         }
         #endregion
     }
